The mini player card has toggles for "in training" and "injured", but filling in a player's club info only updates the lock toggle, the training count and the condition. A screen has no simple way to show either state for a player. Let screens switch each marker on or off per card, behaving as the lock marker does. What the card shows for existing callers must stay the same.

The card declares three state toggles: toggle_Lock, toggle_Training and toggle_Damaage. SetMyClubInfo only drives the first. It shows or hides toggle_Lock from pb.isLock and sets isOn to the same value, then passes the training count and the condition state on. Neither of the other toggles is touched there, so a prefab that wires them probably keeps whatever state it was saved with, unless a subclass sets the protected fields itself. That is worth checking in the subclasses.

I could have SetMyClubInfo work out both states from the player, but nothing in it says which data means "in training now" or "injured". The only training value it reads is training.count, which is a number of sessions, not a sign that one is running. Deriving the marker from it would light up every player who has ever trained. The condition state might cover injury, but I would be guessing at its values. The screen that owns the card is better placed to know, so I add two public setters, SetTrainingMark and SetDamageMark, each taking a bool.

Both setters need exactly what the lock already does: set the active state, then set isOn behind a null check. Instead of writing that three times, I move it into a protected SetMark and let the lock use it too. The order of the two steps stays the same, so any onValueChanged listener on the lock toggle is still reached after the object has been activated or deactivated. The unassigned case also stays as it is: UIUtil.SetActive receives the toggle before the null check, just as it does today, so it presumably tolerates null. I leave the spelling of toggle_Damaage alone, because it is a serialized field and renaming it would lose the references stored in prefabs.

Take a player with isLock true. Today toggle_Lock becomes active with isOn true, and SetMark(toggle_Lock, true) gives the same result. With isLock false, it is hidden and isOn is false both before and after. For an injured player, SetMyClubInfo leaves toggle_Damaage untouched today. With the new setter, SetDamageMark(true) shows it with isOn true, and SetDamageMark(false) hides it and clears isOn.

SetMyClubInfo still does not reset the two new markers. Clearing them there would change what current callers such as PlayerCard_Detail get, and it would wipe a marker set just before the call. The consequence is that a card reused for another player keeps its old marker until the screen passes false, so I say that in the comment above the setters. A test should pin down that each setter changes only its own toggle, that false after true hides it again, that an unassigned toggle causes no exception, and that the lock toggle follows pb.isLock as before.

@@ -31,9 +31,9 @@
 	[SerializeField]
 	protected Toggle toggle_Lock = null;			//!< 보호 카드
 	[SerializeField]
-	protected Toggle toggle_Training = null;		//!< 훈련 중
+	protected Toggle toggle_Training = null;		//!< 훈련 중 (SetTrainingMark)
 	[SerializeField]
-	protected Toggle toggle_Damaage = null;			//!< 부상
+	protected Toggle toggle_Damaage = null;			//!< 부상 (SetDamageMark)
 
 	public override void SetPlayer(PlayerBase pb)
 	{
@@ -118,11 +118,30 @@
 	{
 		if (null == pb)
 			return;
-		UIUtil.SetActive(toggle_Lock, pb.isLock);
-		if (null != toggle_Lock)
-			toggle_Lock.isOn = pb.isLock;
+		SetMark(toggle_Lock, pb.isLock);
 		SetTraining(null == pb.myClubInfo ? 0 : pb.myClubInfo.training.count);
 		SetCondition(pb.conditionState);
+	}
+
+	//!< 훈련 중 표시
+	//!< SetMyClubInfo 는 훈련 중/부상 표시를 바꾸지 않으므로, 카드를 재사용할 때는 false 로 꺼 준다.
+	public void SetTrainingMark(bool isTraining)
+	{
+		SetMark(toggle_Training, isTraining);
+	}
+
+	//!< 부상 표시
+	public void SetDamageMark(bool isDamage)
+	{
+		SetMark(toggle_Damaage, isDamage);
+	}
+
+	//!< 상태 토글: 켜진 상태일 때만 보이고, isOn 도 같은 값으로 맞춘다.
+	protected void SetMark(Toggle toggle, bool isOn)
+	{
+		UIUtil.SetActive(toggle, isOn);
+		if (null != toggle)
+			toggle.isOn = isOn;
 	}
 
 	//!< 카드 터치 가능 여부
